Taps in the host can only land at the middle of the screen. "tap" ignores anything typed after it, so "tap 100 50" quietly taps the centre instead. Nothing can be tapped unless it sits under the centre point. There is also no way to ask what a tap would reach without pressing it. Scripts and tests need two things. First, "tap x y" should tap at that screen pixel. Second, a read-only command should name the object a tap at a given point would reach, as a path that can be reused. Plain "tap" must keep working exactly as it does now.

Today the "tap" case in Run does its work inline. It sets the mouse position to the screen's centre, holds the mouse down for one frame and lets go. It then asks Hit for the topmost click handler and clicks it if there is one. Finally it runs one more frame. The argument after the verb is split off into arg like every other command's, but the tap case never reads it. A command such as "tap 100 50" therefore behaves exactly like "tap" and gives no sign that its numbers were thrown away.

The limitation goes all the way down. Hit takes no arguments and hands the recursive hit walker nothing but the root transform and an order. Inside hit, the point being tested is hard-coded as new Vector3(Screen.width / 2f, Screen.height / 2f). So even code that wanted to test another point has no way to pass one in. The comment on Hit says the same: "What a tap at the screen's centre reaches".

The second gap concerns inspection. The "click" command works by path and bypasses overlap entirely: it clicks the named object even if a panel covers it. The only way to learn what actually sits on top is to tap and watch what changes. A read-only question such as "what would a tap at this point reach?" has no command. An unknown verb like "hit 100 50" simply prints "unknown command: hit 100 50".

My plan is to thread a screen point through the hit test. Hit() keeps its public parameterless form, which now just forwards the screen centre, so any caller of it gets exactly what it got before. I add a public Hit(Vector2 point) for any point. A private overload with an out string path also reports where the winner sits. The walker takes the point and uses point.x and point.y where it used the screen centre before. The comment about canvases having their centre at the screen's centre and one unit per pixel still justifies this. If a screen centre can be taken directly as a world point, any screen pixel can be too, so I reword that comment to say so rather than leave it talking about the centre alone.

For the path, I considered walking up from the winning object through its parents after the fact. The walk already descends from each root, though, so it is simpler and safer to carry the path down with it. Each root starts with its own name, and each child appends "/" plus its gameObject.name. Whenever a node becomes the new top, its path is stored beside it in a ref string. The result has the same shape Find accepts, for example "Canvas/PanelMain/BtnStart", or just "Canvas" if a root itself is the handler. The printed answer can then be pasted straight into "click", "show" or "press".

Tapping moves out of the switch into its own method, Tap. A switch section cannot comfortably declare a second local named like the tap case's, and the new inspection command also needs a point, a parse step and a report. Pulling both into methods keeps Run's switch as a list of one-line cases, like "show". Tap keeps the original order exactly. It sets the mouse position, presses for one frame, releases, chooses the target only after that press frame, clicks it if present and runs one more frame. I carry the comment explaining why the target is chosen late across with that code.

The new read-only verb is "hit". It takes the same optional "x y", prints "hit X Y: PATH" or "hit X Y: nothing", and runs no frame and sends no pointer event. It is a pure question about the current state, so it can sit between other commands without disturbing timing. That matters for scripts whose waits are counted in frames.

Points come from one parser, Point. An empty argument gives the screen centre, new Vector2(Screen.width / 2f, Screen.height / 2f), which is the very value the old tap used. So plain "tap" presses and tests the same pixel it always did. Otherwise the argument is split on spaces with empty entries removed, which tolerates "tap 100   50". There must be exactly two parts, parsed with the invariant culture as "wait" and "stick" already do. Any other count throws a FormatException that names the expected form. That fits the file's existing habit of letting a bad "wait" argument throw out of float.Parse instead of printing a message. Two numbers also keep "tap 100" from quietly meaning something.

A point off the screen is a separate edge case. A canvas rect can extend past the screen, so the hit test might find a handler at x = -10 even though no real finger could touch there. Both Tap and the "hit" command check the point first. A point with x below 0 or above Screen.width, or y below 0 or above Screen.height, prints "tap X Y: off screen" or "hit X Y: off screen", and nothing else happens: no mouse event and no frame. Edges count as on screen, matching how the rect test already treats edges as inside. The centre can never be off screen, so plain "tap" never reaches this branch.

Printed coordinates pass through a small Format helper that writes x and y with "0.##" under the invariant culture. "hit 100 50" therefore echoes as "100 50", and "hit 100.5 50" as "100.5 50", whatever the machine's locale is. That keeps output stable for tests that compare text.

Here are two examples with made-up content. Suppose the screen is 800 by 600 and a button named BtnStart under Canvas/PanelMain covers x from 50 to 150 and y from 20 to 80. Today "tap 100 50" presses at 400, 300 and clicks whatever lies there, perhaps nothing, and prints nothing about the mismatch. With the change it presses at 100, 50 and clicks BtnStart. "hit 100 50" goes from "unknown command: hit 100 50" to "hit 100 50: Canvas/PanelMain/BtnStart". "hit" alone reports on the centre, and "tap" alone still presses 400, 300 as before.

One subtlety of the reported path involves duplicate root names. Find tries each root with the first segment's name in turn and returns the first one that has the rest of the path. If two roots share a name and both contain the same child path, the printed path may resolve through Find to the earlier root, not the one that was hit. Names that contain "/" would likewise not round-trip. Both cases are already ambiguous for Find itself, so I leave them be rather than invent a new path syntax.

Nothing else in the class needs to change. Dispose, Find, Show and the other commands are untouched, and tap's output is still whatever its clicks print. Start, the uses of Find from the scene builders and the tests, and the public Hit() all keep their signatures and results.

Tests should pin down several things. Plain "tap" must still click the same object as before. "tap x y" on a known button's rect must fire its handler, and a point outside every handler must click nothing. "hit" must print the Find-compatible path of a handler drawn on top of another at the same point, covering both a later sibling and a higher canvas sorting order. "hit" must run no frame. An off-screen point must print the off-screen line and leave state alone. "tap 100" must throw.

@@ -140,17 +140,12 @@
 				EasyJoystick.Hold(new Vector2(v[0], v[1]));
 				Frames(1);
 				break;
-			case "tap":
-				Engine.SetMousePosition(new Vector2(Screen.width / 2f, Screen.height / 2f));
-				Engine.SetMouse(true);
-				Frames(1);
-				Engine.SetMouse(false);
-				// The target is chosen only after the press frame, so anything that frame shows or
-				// hides is taken into account.
-				GameObject hit = Hit();
-				if (hit != null) Engine.Click(hit);
-				Frames(1);
-				break;
+			// "tap" alone taps the screen's centre; "tap x y" taps that pixel, counted from the
+			// bottom-left corner as Unity's screen positions are.
+			case "tap": Tap(arg); break;
+			// Takes the same optional "x y" and prints the path of what a tap there would reach,
+			// without pressing anything or running a frame.
+			case "hit": ShowHit(arg); break;
 			// Only "off" cuts the network. Any other argument restores the LAN.
 			case "net": Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
 			// No frame runs while the game is away. "back" resumes it and runs one frame.
@@ -171,6 +166,33 @@
 		// Stops early once the engine asks to quit, so the remaining frames are dropped.
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame(FrameTime);
 		if (Engine.QuitRequested) Quit = true;
+	}
+
+	// Presses at the point for one frame, then clicks whatever the point reaches and runs one more
+	// frame. A point off the screen is refused, since no finger could touch it.
+	void Tap(string arg)
+	{
+		Vector2 at = Point(arg);
+		if (!OnScreen(at)) { Print("tap " + Format(at) + ": off screen"); return; }
+		Engine.SetMousePosition(at);
+		Engine.SetMouse(true);
+		Frames(1);
+		Engine.SetMouse(false);
+		// The target is chosen only after the press frame, so anything that frame shows or
+		// hides is taken into account.
+		GameObject hit = Hit(at);
+		if (hit != null) Engine.Click(hit);
+		Frames(1);
+	}
+
+	// An empty argument gives the screen's centre, where a plain tap has always landed. Otherwise
+	// the argument must be two numbers, "x y"; anything else throws, as a bad wait does.
+	static Vector2 Point(string arg)
+	{
+		if (arg == "") return new Vector2(Screen.width / 2f, Screen.height / 2f);
+		string[] s = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (s.Length != 2) throw new FormatException("expected \"x y\", got \"" + arg + "\"");
+		return new Vector2(float.Parse(s[0], CultureInfo.InvariantCulture), float.Parse(s[1], CultureInfo.InvariantCulture));
 	}
 
 	// PATH: object names from a root, e.g. Canvas/PanelMain/BtnStart.
@@ -207,19 +229,46 @@
 			+ (audio != null ? ", clip " + (audio.clip != null ? audio.clip.name : "none") + (audio.isPlaying ? ", playing" : ", not playing") : ""));
 	}
 
-	// What a tap at the screen's centre reaches: the topmost active, enabled click handler whose rect
+	// Prints the path of what a tap at the point would reach, in the form Find takes, or
+	// "nothing". No pointer event is sent and no frame runs.
+	void ShowHit(string arg)
+	{
+		Vector2 at = Point(arg);
+		if (!OnScreen(at)) { Print("hit " + Format(at) + ": off screen"); return; }
+		string path;
+		GameObject g = Hit(at, out path);
+		Print("hit " + Format(at) + ": " + (g != null ? path : "nothing"));
+	}
+
+	// What a tap at the screen's centre reaches.
+	public static GameObject Hit()
+	{
+		return Hit(new Vector2(Screen.width / 2f, Screen.height / 2f));
+	}
+
+	// What a tap at a screen point reaches: the topmost active, enabled click handler whose rect
 	// holds that point (later siblings and higher canvas sorting orders draw on top).
-	public static GameObject Hit()
+	public static GameObject Hit(Vector2 point)
+	{
+		string path;
+		return Hit(point, out path);
+	}
+
+	// As above, and also gives the winner's path from its root, e.g. Canvas/PanelMain/BtnStart,
+	// or null when nothing is reached.
+	static GameObject Hit(Vector2 point, out string path)
 	{
 		GameObject top = null;
+		path = null;
 		// Starts at the lowest possible order, so the first handler that contains the point is
 		// taken.
 		int topOrder = int.MinValue;
-		foreach (GameObject r in Engine.Roots) hit(r.transform, 0, ref top, ref topOrder);
+		foreach (GameObject r in Engine.Roots) hit(r.transform, r.name, point, 0, ref top, ref path, ref topOrder);
 		return top;
 	}
 
-	static void hit(Transform t, int order, ref GameObject top, ref int topOrder)
+	// path is t's own path from its root, built on the way down so the winner's can be reported.
+	static void hit(Transform t, string path, Vector2 point, int order, ref GameObject top, ref string topPath, ref int topOrder)
 	{
 		// An inactive object hides its whole subtree, so nothing below it is visited.
 		if (!t.gameObject.activeSelf) return;
@@ -232,13 +281,29 @@
 		if (rt != null && order >= topOrder && t.GetComponents<IPointerClickHandler>().Any(h => ((Behaviour)h).enabled))
 		{
 			// Scenes places each canvas with its centre at the screen's centre and one unit per
-			// pixel, so the screen centre can be taken directly as a world point.
-			Vector3 p = rt.InverseTransformPoint(new Vector3(Screen.width / 2f, Screen.height / 2f));
+			// pixel, so any screen point can be taken directly as a world point.
+			Vector3 p = rt.InverseTransformPoint(new Vector3(point.x, point.y));
 			Rect r = rt.rect;
 			// Edges count as inside.
-			if (p.x >= r.xMin && p.x <= r.xMax && p.y >= r.yMin && p.y <= r.yMax) { top = t.gameObject; topOrder = order; }
+			if (p.x >= r.xMin && p.x <= r.xMax && p.y >= r.yMin && p.y <= r.yMax) { top = t.gameObject; topPath = path; topOrder = order; }
 		}
-		for (int i = 0; i < t.childCount; i++) hit(t.GetChild(i), order, ref top, ref topOrder);
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform c = t.GetChild(i);
+			hit(c, path + "/" + c.gameObject.name, point, order, ref top, ref topPath, ref topOrder);
+		}
+	}
+
+	// Edges count as on screen, as they count as inside a rect.
+	static bool OnScreen(Vector2 at)
+	{
+		return at.x >= 0 && at.x <= Screen.width && at.y >= 0 && at.y <= Screen.height;
+	}
+
+	// Writes a point as "x y", the form the commands take, the same in every locale.
+	static string Format(Vector2 at)
+	{
+		return at.x.ToString("0.##", CultureInfo.InvariantCulture) + " " + at.y.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	public void Dispose()
